When the enemy a bonus bomb is chasing is destroyed before the bomb arrives, the bomb stops steering and flies on in its last direction until it happens to hit something or its ten seconds run out. The player's bonus is then usually wasted, most often in crowded fights. A bomb that loses its target should go after the closest enemy still alive within a reasonable distance, and fly straight on only if there is none. The distance should be adjustable per bomb, with a way to switch the behaviour off. Bombs whose target survives must behave as they do now.

The aiming block in FixedUpdate runs only when detatimeKontrolu is above 0.05 and hedef is not null. Unity makes a destroyed Transform compare equal to null, so once the chased enemy is gone that condition can never be true again. Nothing there gives hedef a new value, and since the bomb moves along its right axis, it keeps its last heading until a chance collision or the ten second self-destruct ends it.

The only assignment I know of from outside is in GameMenager, which sets hedef to hit.transform on the bomb. That looks like a one-time choice, so I don't expect anyone else to supply a replacement. The bomb knows when its target has vanished and where it is itself, so the search belongs here. Having the enemy tell its bombs that it is dying would spread bookkeeping into another class for no gain.

I put the search in front of the existing aiming condition and leave that condition alone. If a new enemy is found, hedef is non-null by the time the aiming check is evaluated, and the bomb turns in the same physics step. If hedef is still alive, the new branch is skipped and the aiming path is what it is today. The search shares the 0.05 threshold, and when it finds nothing it sets detatimeKontrolu back to 0. Without that reset the timer would stay above the threshold and a scene-wide tag lookup would run on every physics step for the rest of the flight.

Candidates come from the "Dusman" tag, the same tag the bomb reacts to on impact. A tagged object in range also has to carry dusman_kat_deneme, because the hit takes its damage from live_strong on that component. I skip enemies whose live_strong is zero or below: they are probably on their way out but may linger in the scene for a moment, and chasing one would just lose the target again. That reading of live_strong is an inference from how the bomb reduces it, and is worth checking against the enemy class.

Take a bomb at (0, 0) whose target has just been destroyed, with living enemies at (3, 4) and (6, 0). Today the condition is false because hedef is null, so neither enemy matters. With the default range of 8, the squared limit starts at 64. The enemy at (3, 4) has a squared distance of 25 and the other 36, so the first wins in either order and becomes hedef. If the only living enemy is at (9, 0), its 81 exceeds 64, the search returns null and the bomb flies straight on, as it does now.

The range is a public field next to power, so it can be set from the inspector or from code. SavasPrefabler adds the component and sets only power, so those bombs pick up the default of 8 and gain the behaviour without any change there. A value of zero or less returns early and restores the straight flight. That check is needed for negative values in particular, because squaring them would otherwise turn them into a valid range. The default itself is a judgement about scene scale and may need tuning in play.

Distance is measured in two dimensions, so a difference in z between sprites cannot push an enemy out of range. I compare squared lengths and look up the component only for candidates closer than the best so far, which keeps the scan cheap. Direction is ignored, so a bomb may double back for an enemy behind it; I prefer that to wasting the bonus.

A play mode test should destroy the target in flight and check that hedef becomes the nearer of two living enemies. It should also cover an enemy with live_strong at 0 being passed over, an enemy beyond the range leaving hedef null, a range of 0 disabling the search, and a surviving target never being swapped for a closer enemy.

@@ -3,7 +3,8 @@
  * of hedef and moves along its right axis. Start needs hedef assigned and passes "bonusbomba" to
  * SoundManager.Instance.Cal. The bomb destroys itself after 10 seconds. On hitting a
  * "Dusman"-tagged collider, it spawns an effect parented to that object and subtracts a percentage
- * of GetTotalPower from live_strong.
+ * of GetTotalPower from live_strong. If hedef is destroyed in flight, the bomb locks on to the
+ * nearest living enemy within aramaMenzili, or keeps flying straight when there is none.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     float detatimeKontrolu;
     string hedefAdi;
     public float power = 50;
+    // How far, in units, the bomb looks for a new enemy once hedef is destroyed. 0 turns it off.
+    public float aramaMenzili = 8f;
     Rigidbody2D rb;
     void Start()
     {
@@ -27,6 +30,15 @@
 
     void FixedUpdate()
     {
+          if (detatimeKontrolu > 0.05 && hedef == null)
+          {
+                hedef = YeniHedefBul();
+                if (hedef == null)
+                {
+                    // Nobody in range, so wait for the next interval before searching again.
+                    detatimeKontrolu = 0;
+                }
+          }
           if (detatimeKontrolu > 0.05 && hedef != null)
           {
                 // Unlike a movement-gated re-aim, the aim here is refreshed on every tick whether
@@ -61,6 +73,37 @@
             KendiniYoket();
         }
     }
+    // Returns the nearest living "Dusman" within aramaMenzili, or null when there is none.
+    private Transform YeniHedefBul()
+    {
+        if (aramaMenzili <= 0)
+        {
+            return null;
+        }
+
+        Transform enYakin = null;
+        float enYakinKare = aramaMenzili * aramaMenzili;
+        foreach (GameObject aday in GameObject.FindGameObjectsWithTag("Dusman"))
+        {
+            Vector2 fark = aday.transform.position - transform.position;
+            if (fark.sqrMagnitude > enYakinKare)
+            {
+                continue;
+            }
+
+            // An enemy with no strength left is skipped, the bomb would only lose it again.
+            dusman_kat_deneme dusman = aday.GetComponent<dusman_kat_deneme>();
+            if (dusman == null || dusman.live_strong <= 0)
+            {
+                continue;
+            }
+
+            enYakin = aday.transform;
+            enYakinKare = fark.sqrMagnitude;
+        }
+        return enYakin;
+    }
+
     private void KendiniYoket()
     {
         Destroy(this.gameObject);
